Tagging both portals of a pair trusts the link it saw when the rename keyboard opened. The keyboard can stay open for a while. If the source portal is destroyed in that time, or relinked to another portal, the typed text is still written onto the old partner, whose link is cleared when it sits in an unloaded zone. A partner whose instance exists but whose network view is no longer valid is silently left untagged. A portal that has no usable link, or is linked to itself, still opens the pair dialog. The tag should only reach a portal that really is the pair.

The feature works in two steps that are separated in time. `OnInteract` runs when the modifier is held on a linked portal. It stores the portal instance in `_pendingSource` and reads the partner id straight off `portal.m_nview.GetZDO().GetConnectionZDOID(...)` into `_pendingPartner`, then opens the keyboard with `TextInput.instance.RequestText`. Later, when the player confirms, the portal's own `SetText` runs. The postfix `OnSetText` compares the instance, clears the pending state and hands the captured id to `RetagPartner`. Nothing between those two moments checks whether the captured pair still exists.

The first weakness is in `OnInteract`. It dereferences `m_nview` and its ZDO without checking them, trusting that `HaveTarget()` implies a usable view. It also never looks at what the connection actually holds. If the connection is `ZDOID.None`, or points back at the portal's own `m_uid`, the pair dialog still opens. Later the text either goes nowhere or is sent back to the same portal through `RetagPartner`. Neither case has a second portal to tag, so the right outcome is to let the vanilla Interact run, which is what the early `return true` paths already do.

The second weakness is in `OnSetText`, and it matters more. Suppose A is linked to B and the player opens the pair keyboard on A. While it is open, someone renames B so that A is relinked to C, or A is left without a partner. When the player types "home", the vanilla rename writes "home" on A and the postfix then tags B with "home". B is no longer A's pair. If B's zone is not loaded on this client, the direct-write path also calls `UpdateConnection` with `ZDOID.None` on B. So an unrelated portal gets renamed and loses whatever link it had.

A related case is the source itself going away while the keyboard is open, for example when its zone unloads. The instance comparison `portal != _pendingSource` still matches, because Unity compares the two references to the same object by instance id even when it is destroyed. The vanilla `SetText` probably writes nothing when the view is invalid. The postfix then still tags the partner, so only one half of the "pair" gets the new name. That is the opposite of what the feature promises.

The third weakness is in `RetagPartner`'s loaded branch. It accepts any found instance with a `TeleportWorld` component and calls its `SetText`. An instance whose `ZNetView` is no longer valid, probably one being torn down, takes that branch, does nothing, and returns without a message. The direct ZDO write, which would have worked, is never tried.

I want one small helper that answers "does this portal have a live ZDO": null portal, null view or invalid view all give null. It serves all three places. `OnInteract` uses it to read the pair safely. `OnSetText` uses it to confirm the source still exists. `RetagPartner` uses it to decide whether the loaded instance can really rename itself. The helper is an expression-bodied private static, like `IsPrirarioPortal`, and sits next to the other small helpers.

In `OnInteract` I read the source ZDO and its portal connection right after the existing fall-through condition and before the ward check. If the ZDO is missing, or the connection is `ZDOID.None` or the portal's own `m_uid`, the method returns `true` and vanilla handles the interaction. `sourceZdo.m_uid` is only dereferenced when the partner is not `None`, and a null `sourceZdo` always yields `None`, so the short-circuit keeps that safe. The captured value is then stored as `_pendingPartner`, so the id that was checked is the id that is stored. The ward check still comes before any rename and keeps its message.

In `OnSetText` the pending state is still cleared before anything else, so the comment about the partner's own `SetText` not re-entering stays true. After that, if the source no longer has a valid ZDO, the method returns quietly: the source was not renamed, so the partner must not be either. If the source's current portal connection differs from the captured partner, the method shows the existing `$msg_prirario_portal_partner_missing` message and returns. I reuse that token rather than inventing a new one, because a new token would have no localization entry. From the player's side a relinked partner is a missing partner anyway. I compare against the source's live connection, not the partner's back-link. That relies only on the same `GetConnectionZDOID` read the file already does, and the vanilla rename that just ran probably touches the tag and author only, not the connection.

I considered also checking that the partner ZDO has the same prefab as the source. I dropped it because portals of different prefabs may well be linked by matching tags, and such a check could reject a legitimate pair.

In `RetagPartner` the loaded branch now requires a valid view on the found instance. When the instance exists but its view is gone, control falls through to the existing direct-write path. That path already handles a missing ZDO with the same message, so a partner that is truly gone is still reported. I update the comment above that path, because it is no longer only about unloaded zones. The rest of that path stays exactly as it is: the ownership claim, the tag and author writes, and the `UpdateConnection` with `ZDOID.None`. Those are stored values other clients may rely on.

Two examples show the difference. A is linked to B, and B is relinked to C while the keyboard is open. Today, typing "gate" leaves A as "gate" and sets B to "gate". If B is unloaded, its link is also set to None. With the change, A is still "gate" from the vanilla rename, B keeps its old tag and link, and the player sees the partner-missing message. In the second example A is linked to itself. Today the modifier opens the pair keyboard, and the text is handed back to A through the retag path. With the change, the modifier press behaves like a plain interaction and opens the vanilla rename.

A test should pin down four behaviours. A stale partner id at callback time produces the message and no write. A source whose view became invalid before the callback produces no partner write. A self-linked or unlinked portal returns `true` from `OnInteract`. A loaded partner with an invalid view is tagged through its ZDO. The callers' signatures do not change, so the hover, interact and set-text patches keep compiling and behave as before for valid pairs.

@@ -24,6 +24,14 @@
         return key != KeyCode.None && Input.GetKey(key);
     }
 
+    /// <summary>
+    /// The portal's ZDO, or null when the portal is gone or its network view is no longer valid.
+    /// </summary>
+    private static ZDO GetPortalZdo(TeleportWorld portal)
+        => portal != null && portal.m_nview != null && portal.m_nview.IsValid()
+            ? portal.m_nview.GetZDO()
+            : null;
+
     // Postfix on the hover text: appends a second control hint for the modifier.
     internal static void OnGetHoverText(TeleportWorld portal, ref string result)
     {
@@ -45,6 +53,14 @@
         // the vanilla Interact.
         if (hold || !IsPrirarioPortal(portal) || !ModifierHeld() || !portal.HaveTarget()) { return true; }
 
+        // The pair is read before anything opens: without a valid ZDO, or with a link that points
+        // back at this portal itself, there is nothing to tag twice and the vanilla Interact runs.
+        ZDO sourceZdo = GetPortalZdo(portal);
+        ZDOID partner = sourceZdo != null
+            ? sourceZdo.GetConnectionZDOID(ZDOExtraData.ConnectionType.Portal)
+            : ZDOID.None;
+        if (partner == ZDOID.None || partner == sourceZdo.m_uid) { return true; }
+
         // Ward check first, so a player without access can't rename either portal of the pair.
         if (!PrivateArea.CheckAccess(portal.transform.position))
         {
@@ -56,7 +72,7 @@
         _pendingSource = portal;
         // The partner id is captured now, because the text arrives later from the keyboard
         // callback.
-        _pendingPartner = portal.m_nview.GetZDO().GetConnectionZDOID(ZDOExtraData.ConnectionType.Portal);
+        _pendingPartner = partner;
         // The portal itself is the text receiver, so the answer comes back through its SetText.
         TextInput.instance.RequestText(portal, TokenTagBoth, MaxTagLength);
         result = true;
@@ -75,6 +91,20 @@
         ZDOID partner = _pendingPartner;
         _pendingSource = null;
         _pendingPartner = ZDOID.None;
+
+        // The keyboard can stay open for a while: if the source was destroyed, its rename wrote
+        // nothing, so the partner is left alone as well.
+        ZDO sourceZdo = GetPortalZdo(portal);
+        if (sourceZdo == null) { return; }
+
+        // If the source was relinked or unlinked in the meantime, the captured id is no longer
+        // its pair and must not receive the tag.
+        if (sourceZdo.GetConnectionZDOID(ZDOExtraData.ConnectionType.Portal) != partner)
+        {
+            Player.m_localPlayer?.Message(MessageHud.MessageType.Center, "$msg_prirario_portal_partner_missing");
+            return;
+        }
+
         RetagPartner(partner, text);
     }
 
@@ -82,14 +112,15 @@
     {
         GameObject instance = ZNetScene.instance != null ? ZNetScene.instance.FindInstance(partner) : null;
         TeleportWorld target = instance != null ? instance.GetComponent<TeleportWorld>() : null;
-        if (target != null)
+        if (GetPortalZdo(target) != null)
         {
-            // The partner is loaded, so its own rename writes the tag.
+            // The partner is loaded with a valid view, so its own rename writes the tag.
             target.SetText(text);
             return;
         }
 
-        // The partner is in an unloaded zone: write the tag on its ZDO directly.
+        // The partner is in an unloaded zone, or its instance no longer has a valid view: write
+        // the tag on its ZDO directly.
         ZDO zdo = ZDOMan.instance != null ? ZDOMan.instance.GetZDO(partner) : null;
         if (zdo == null || !zdo.IsValid())
         {
